The trading form shows credit, frozen money and today's usable funds as bare numbers, with no sign of which currency they are in. When the selected stock's currency has no matching account, the figures of the previous account stay in place and look as if they apply to the new stock, so a trader can size an order against the wrong money. Hovering over those three boxes should tell the currency, and a visible mark with an explanation should appear whenever no account fits the selected stock. Plain English wording is enough. The figures themselves must stay as they are.

When a stock is selected, the form looks for the first entry in GlobalValues.ZiJinDataList whose currencyNo equals that of the stock. If it finds one, it stores it in account and calls updateAccountInfo through Invoke. If it finds none, nothing happens to the account side at all: the comment there says plainly that the previous account stays and the boxes are not refreshed. The code then goes on to refill the popup lists for the new stock, so one half of the form has moved on and the other half has not.

That would be tolerable if the figures said what they were. They do not: updateAccountInfo copies fields such as account.credit and account.freezenMoney straight into text boxes with no currency beside them. Suppose the form holds an account with currencyNo "USD" and a credit of "5000", and the trader picks a stock with currencyNo "HKD" for which there is no account. Today textBox_credit still reads "5000" and nothing hints that this is not HKD money. With the change the box still reads "5000", its hover text is "Currency: USD", and a warning icon beside textBox_todayCanUse explains "No account in HKD, funds shown are in USD".

The obvious alternative is to set account to null and blank the boxes when no account matches. I avoid that because the rest of the form probably reads account, and perhaps the box texts, when it checks or sends an order, and emptying them would change ordering behaviour under the cover of a display feature. Calling updateAccountInfo in the unmatched case is no better, since it also clears textBox_TradeMoney and textBox_TradeFee, which today survive such a selection. So I only describe the figures and leave them alone.

For the display I use two standard Windows Forms components. A ToolTip carries the currency, which is useful but need not take up room. The mismatch deserves something visible without hovering, and an ErrorProvider draws its icon next to the control without my having to know the layout. Colouring the text is tempting, but a read-only TextBox does not reliably honour ForeColor, and the background code might touch colours too. I set NeverBlink, because a stock without an account is a standing condition and a blinking icon next to live prices would distract. Whether the icon has enough space to the right of the box still has to be checked on the real form.

One method, updateAccountCurrency, derives both texts from the current stock and account, so there is no separate flag that could go stale. It runs at the end of a successful updateAccountInfo and on its own when no account matches. If the trader goes back to a "USD" stock, the comparison succeeds, the warning text is empty, and SetError with an empty string removes the icon. If no account has ever been chosen, the hover text is empty and the warning is just "No account in HKD", since there are no funds to attribute.

Threading needs some care. The matched branch uses Invoke, so messages may arrive from a worker thread and the unmatched branch has to marshal as well. Invoke throws when no window handle exists, and today the unmatched branch cannot fail that way; a throw there would skip updatePopupList. I therefore enter the new branch only when IsHandleCreated is true, at the price of no mark for a selection made before the handle exists. The method also catches and logs its own exceptions, as its neighbours do, so a display problem does not stop the list refill.

Both components live outside the designer, so I dispose them from the form's Disposed event, hooked right after InitializeComponent. FormMain creates this form with the parameterless constructor and talks to it through SendInfoToFrom; neither signature changes. The wording is fixed English and does not follow the language switch, which is acceptable for a currency code and a short sentence.

A test should pin three selections in a row: a matching stock gives the currency hint and no error text, an unmatched one gives the full warning while the credit, trade money and fee texts stay untouched, and returning to the matching one clears the warning. A fourth case should start with an unmatched stock and expect the shorter warning. Each unmatched case should also confirm that the popup lists are still refilled.

@@ -99,6 +99,8 @@
         private BindingList<PopupInfo> popUpListSale = new BindingList<PopupInfo>();
         private BindingList<PopupInfo> popUpListBuy = new BindingList<PopupInfo>();
         private BindingList<PopupInfo> popUpBottomList = new BindingList<PopupInfo>();
+        private ToolTip accountToolTip = new ToolTip();
+        private ErrorProvider accountWarning = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         public FormTradeStrategy()
         {
@@ -107,6 +109,12 @@
             try
             {
                 InitializeComponent();
+                // Both are created outside the designer, so they are released with the form here.
+                this.Disposed += (s, e) =>
+                {
+                    accountToolTip.Dispose();
+                    accountWarning.Dispose();
+                };
                 this.winlanguage = GlobalValues.currentLanguage;
                 // Assigns through the property rather than the field, so a non-null global
                 // background differs from the initial null and triggers a repaint.
@@ -171,12 +179,17 @@
                     if (stock != null)
                     {
                         // Takes the first account whose currencyNo matches; if none matches, the
-                        // previous account stays and the boxes are not refreshed.
+                        // previous account stays, the boxes are not refreshed and only the
+                        // currency warning is updated.
                         ZiJinInfo zijinobj = GlobalValues.ZiJinDataList.FirstOrDefault(p => p.currencyNo == stock.currencyNo);
                         if (zijinobj != null)
                         {
                             this.account = zijinobj;
                             this.Invoke(new Action(() => { this.updateAccountInfo(); }));
+                        }
+                        else if (this.IsHandleCreated)
+                        {
+                            this.Invoke(new Action(() => { this.updateAccountCurrency(); }));
                         }
                         updatePopupList(stock, stock.marketData);
 
@@ -250,7 +263,39 @@
                     textBox_freezenMoney.Text = account.freezenMoney;
                     textBox_TradeMoney.Text = "";
                     textBox_TradeFee.Text = "";
-                }
+                    updateAccountCurrency();
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the currency of the displayed funds as hover text, and a warning icon when the
+        /// selected stock trades in a currency without an account. The figures are not touched.
+        /// </summary>
+        private void updateAccountCurrency()
+        {
+            try
+            {
+                string hint = account == null ? "" : "Currency: " + account.currencyNo;
+                string warning = "";
+                if (stock != null && (account == null || account.currencyNo != stock.currencyNo))
+                {
+                    warning = "No account in " + stock.currencyNo;
+                    if (account != null)
+                    {
+                        warning += ", funds shown are in " + account.currencyNo;
+                    }
+                }
+
+                accountToolTip.SetToolTip(textBox_todayCanUse, hint);
+                accountToolTip.SetToolTip(textBox_credit, hint);
+                accountToolTip.SetToolTip(textBox_freezenMoney, hint);
+                // An empty text removes the icon again.
+                accountWarning.SetError(textBox_todayCanUse, warning);
             }
             catch (Exception ex)
             {
